Cost centers form trees, but the lookups in the cost center DAO work on a whole object kind or on direct children only. Someone working in one department's branch gets matches from every other branch, and nodes nested deeper are missed when ids are fetched by parent.

Let callers optionally limit the text searches within a kind, the Sub row listing and the Sub list with its leading blank entry to one cost center and everything below it. The by-parent id fetch should optionally reach every depth. Calls that ask for none of this must behave as today.

The cost centers are trees stored in one table, and the header comment says so: each row has a kind, a node type and optionally a parent. Yet the reads I am looking at hardly use that shape. The text search filters on the object kind, the untyped listing filters on the kind and on Sub, and the list with a blank first entry does the same. None of them takes anything that says where in the tree to look.

The one read that does follow the parent link stops after a single step. GetCostCenterByParent documents that only direct children are returned, not deeper descendants. If a main node groups its Sub nodes under an intermediate node, asking for the main node misses them. A caller could repeat the call level by level, but that does not work either, because the method hands back only Sub ids. An intermediate node of another type never appears in the result, so the caller has nothing to continue from.

So I need one notion of a branch: a cost center plus everything below it, at any depth and of any node type. Both gaps then reduce to computing that set of ids. The searches and listings keep rows whose own id is in the set. The by-parent fetch keeps Sub rows whose parent is in the set, which is exactly its present query with a longer list of parents.

HQL has no recursive construct that I can lean on here, and a native recursive statement would tie this class to one database dialect, while the reads around it are HQL or LINQ. Walking the tree one level at a time with a plain HQL query is portable. It costs one round trip per level, plus a last one that finds nothing. Cost center trees are probably shallow, so that is acceptable. A query per node would grow with the width of the tree, which is why each level goes into a single IN list.

Filtering in memory after the existing queries is the other obvious route. It would load every match of the kind only to throw most away, and the untyped listing returns object arrays that carry no parent at all, so there I would need the id set anyway. Putting the restriction into the query treats all four reads alike.

Code prefixes or number ranges are tempting as a cheap branch test, but nothing in these lines guarantees that a child's code begins with its parent's code. The parent link is the only real statement of the structure, so I follow that.

For the interface I add a nullable id as a last, optional parameter on the four reads, and a Boolean that defaults to false on the by-parent fetch. New methods beside each one would duplicate query text that has to stay in step. The existing callers pass only the present arguments: the teacher lookup hands over just its parent ids, and the facade asks for the full Sub list with only a kind. Those calls still resolve to the same methods. Since the compiled signatures change, the dependent projects have to be rebuilt along with this one.

The restriction itself sits in one private helper that receives the alias, the optional id and the HQL. Without an id it creates the query from the text exactly as given, so an unrestricted call runs the same statement as now. With an id it appends one more AND condition and binds the list. That appending only works when the text ends inside its WHERE clause and any OR alternatives are in parentheses, so the helper's comment states that as a requirement. The alias is a parameter because the untyped listing may well name its rows differently from the other three.

Take a node A with two children, B of some other type and C of type Sub, and a Sub node D under B. Today GetCostCenterByParent with a list holding only A gives C alone. With the whole branch requested, the walk starts from A, finds B and C, then D, then nothing, so the parent list becomes A, B, C and D. The unchanged query then returns C, whose parent is A, and D, whose parent is B. Without the flag the list stays at A and the answer is still only C.

For the list with the blank entry, suppose the same kind also has a Sub node E outside A. A call with the kind alone gives the blank entry, C, D and E, so four items, before and after. Passing A's id gives the blank entry, C and D, so three. A itself belongs to the branch but is filtered out if it is not Sub. In the text search, which has no node type condition, A can match, and that is what I want: someone searching inside a department expects to find the department too.

Bad data deserves a thought. If two rows name each other as parent, a naive walk never ends. I keep a set of ids already seen and continue only with ids that are new to it, so every id is expanded at most once and the loop must stop. The same set absorbs duplicates in the incoming list, and overlapping starting nodes do no harm, because a row has one parent and is matched once.

Empty input also needs care, since an IN list with no values is invalid or rejected. In the by-parent fetch the early return for an empty list stays ahead of the expansion, so that path still runs no query. In the other reads the set always contains the starting id and can never be empty. An id that exists nowhere simply matches nothing; the blank entry still comes first in the list that promises it. The kind filter remains in force too, so a branch from another kind adds no rows of its own kind.

One limit remains: every id in the set becomes a bound parameter, and databases cap how many a statement may carry. A branch of some thousands of nodes could run into that. The by-parent fetch already has the same property with its incoming ids, and I think it unlikely for cost centers, so I do not split the list into chunks. The level query is marked cacheable like its neighbours, so repeated lookups in the same branch can probably be served from the query cache where that is configured.

Tests should pin the A to E tree: the by-parent fetch with and without the flag, an intermediate node of another type being passed through but not returned, and each of the four reads with and without a branch. The text search should also show that the starting node itself can match and that a match outside the branch is dropped. A pair of rows that are each other's parent should prove that the walk ends. Last, an empty id list with the flag set must still give an empty result.

@@ -3,8 +3,9 @@
  * several separate trees share one table. Most methods filter on the object kind, so the same code
  * or name can exist once per kind. The methods fall into contains-searches over the descriptive
  * fields, duplicate checks that skip the entity's own id, numbering helpers that read current
- * maxima, and fetches of Sub nodes by parent or code. HQL and LINQ queries both run on the Session
- * from RepositoryBase.
+ * maxima, and fetches of Sub nodes by parent or code. Several reads can be narrowed to one branch,
+ * meaning a cost center plus everything below it at any depth. HQL and LINQ queries both run on
+ * the Session from RepositoryBase.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,13 @@
 
     /// <summary>
     /// Returns the cost centers of one kind in which the code, number, either name, manager or note
-    /// contains the text. The result has no ordering.
-    /// </summary>
-    public IList<CostCenterVO> GetBy(string code, CostCenterVO.ObjectKinds objectKind)
-    {
-
-      IQuery query = Session.CreateQuery(@"
+    /// contains the text. The result has no ordering. With a branchId, only that cost center and
+    /// those below it are searched.
+    /// </summary>
+    public IList<CostCenterVO> GetBy(string code, CostCenterVO.ObjectKinds objectKind, Guid? branchId = null)
+    {
+
+      IQuery query = CreateBranchQuery("co", branchId, @"
 			FROM CostCenterVO as co
 			WHERE
             co.ObjectKind =:objectKind
@@ -173,11 +175,12 @@
 
     /// <summary>
     /// Returns only Sub nodes as untyped rows, each an object array holding Id, Number, Code,
-    /// LocalName and EnglishName in that order.
-    /// </summary>
-    public IList GetCostCenters(CostCenterVO.ObjectKinds objectKind)
-    {
-      IQuery query = Session.CreateQuery(@"
+    /// LocalName and EnglishName in that order. With a branchId, only Sub nodes of that branch are
+    /// returned.
+    /// </summary>
+    public IList GetCostCenters(CostCenterVO.ObjectKinds objectKind, Guid? branchId = null)
+    {
+      IQuery query = CreateBranchQuery("costCenter", branchId, @"
 			SELECT costCenter.Id,costCenter.Number,costCenter.Code,costCenter.LocalName,costCenter.EnglishName
             FROM CostCenterVO as costCenter
 
@@ -192,11 +195,12 @@
     }
 
     /// <summary>
-    /// Same contains-search as GetBy, narrowed to one kind and one node type.
-    /// </summary>
-    public IList<CostCenterVO> GetCostCenters(string code, CostCenterVO.NodeTypes type, CostCenterVO.ObjectKinds objectKind)
-    {
-      IQuery query = Session.CreateQuery(@"
+    /// Same contains-search as GetBy, narrowed to one kind and one node type, and to one branch
+    /// when a branchId is given.
+    /// </summary>
+    public IList<CostCenterVO> GetCostCenters(string code, CostCenterVO.NodeTypes type, CostCenterVO.ObjectKinds objectKind, Guid? branchId = null)
+    {
+      IQuery query = CreateBranchQuery("co", branchId, @"
 			FROM CostCenterVO as co
 			WHERE
             co.ObjectKind = :objectKind
@@ -286,11 +290,12 @@
     }
     /// <summary>
     /// Returns the Sub nodes of a kind with a new blank CostCenterVO inserted at index 0. The list
-    /// is therefore never empty, and its Count is one more than the number of matches.
-    /// </summary>
-    public IList<CostCenterVO> GetCostCenterAll(CostCenterVO.ObjectKinds objectKind)
-    {
-      IQuery query = Session.CreateQuery(@"
+    /// is therefore never empty, and its Count is one more than the number of matches. With a
+    /// branchId, only Sub nodes of that branch follow the blank entry.
+    /// </summary>
+    public IList<CostCenterVO> GetCostCenterAll(CostCenterVO.ObjectKinds objectKind, Guid? branchId = null)
+    {
+      IQuery query = CreateBranchQuery("co", branchId, @"
 			FROM CostCenterVO as co
 			WHERE co.Type =:type
             AND co.ObjectKind = :objectKind
@@ -304,10 +309,52 @@
     }
 
     /// <summary>
+    /// Creates a query from the HQL, limited to the branch that starts at branchId. Without a
+    /// branchId the HQL is used as it stands. The HQL must end inside its WHERE clause, with any OR
+    /// alternatives in parentheses, because the branch condition is appended with AND.
+    /// </summary>
+    private IQuery CreateBranchQuery(string alias, Guid? branchId, string hql)
+    {
+      if (!branchId.HasValue)
+      {
+        return Session.CreateQuery(hql);
+      }
+
+      IQuery query = Session.CreateQuery(hql + " AND " + alias + ".Id IN (:branchIds)");
+      query.SetParameterList("branchIds", CollectBranchIds(new List<Guid> { branchId.Value }));
+      return query;
+    }
+
+    /// <summary>
+    /// Gives the root ids together with the ids of all cost centers below them, whatever their node
+    /// type. The tree is read one level per query.
+    /// </summary>
+    private List<Guid> CollectBranchIds(IList<Guid> rootIds)
+    {
+      HashSet<Guid> seen = new HashSet<Guid>(rootIds);
+      List<Guid> level = seen.ToList<Guid>();
+
+      while (level.Count > 0)
+      {
+        IQuery query = Session.CreateQuery(@"
+			SELECT child.Id
+			FROM CostCenterVO as child
+			WHERE child.Parent.Id IN (:parentIds)
+			");
+        query.SetParameterList("parentIds", level);
+        query.SetCacheable(true);
+        // Add returns false for an id already seen, so rows that are each other's parent can't
+        // keep the loop running.
+        level = query.List<Guid>().Where(id => seen.Add(id)).ToList<Guid>();
+      }
+      return seen.ToList<Guid>();
+    }
+
+    /// <summary>
     /// Collects the ids of Sub cost centers whose parent is in mainIds. Only direct children are
-    /// returned, not deeper descendants.
-    /// </summary>
-    public List<Guid> GetCostCenterByParent(IList<Guid> mainIds) 
+    /// returned, unless wholeBranch is set, which adds the Sub nodes at every deeper level.
+    /// </summary>
+    public List<Guid> GetCostCenterByParent(IList<Guid> mainIds, Boolean wholeBranch = false)
     {
       IList<Guid> ids = new List<Guid>();
 
@@ -315,6 +362,11 @@
       if (mainIds.Count == 0)
       {
         return ids.ToList<Guid>();
+      }
+      // Every node of the branch counts as a possible parent, so the query below stays the same.
+      if (wholeBranch)
+      {
+        mainIds = CollectBranchIds(mainIds);
       }
       IQuery query = Session.CreateQuery(@"
 			SELECT co.Id
